A row whose product text is not a recognised exclusion name is treated as if its product were None. When that row's special exclusion is also None, the check answers that it is excluded, exactly as it does for a row that really says None. A blank or misspelt product can therefore exclude a row unnoticed. Callers should be able to ask, for a single row or for an exclusion and product pair, that only recognised product text can count as a match. Without that request every answer stays as it is today, and unrecognised text is still reported.

IsSpecialExcluded has one test: it compares the exclusion it receives with whatever GetExclusionCode makes of the product text. The comment above that test says what happens to text that maps to no code: it is reported, becomes None, and so matches a None exclusion. The fallback value is also a legitimate answer, so by the time the comparison runs, "the product is None" and "the product could not be understood" are the same thing. That is the whole cause of the problem.

Take an exclusion of None and the product text "CHART". The present comparison sees None on both sides and returns true, so the row counts as excluded on the strength of a word nobody recognises. The text " none " with the same exclusion also returns true, and there the answer is right. With the stricter request the first call should return false and the second should stay true. An exclusion of CFMU with the product "CHART" already returns false either way, because None differs from CFMU.

Blank products are probably the commonest way into this. IsRowSpecialExcluded returns false when either value is a plain null, but an empty geodatabase field probably arrives as DBNull, which passes that check and turns into an empty string through ToString. An empty string names no exclusion, so a row with a None exclusion and no product would match today. The stricter mode covers this without a separate rule for blanks, since an empty string is simply not the word NONE.

I don't want to change the default. Some caller may rely on unknown products falling in with None, and the existing comment describes that as intended. So this becomes an opt-in, and the natural form is a trailing optional parameter on both methods, false by default, because IsRowSpecialExcluded already takes its field indexes that way. A settable property on the class would also work, but then the answer for a row would depend on state set somewhere else. Existing source calls compile unchanged; assemblies already built against the old signatures need a rebuild, which I accept for a signature that already leans on optional parameters.

To tell the two kinds of None apart I considered having GetExclusionCode signal failure differently, but it is public and its None fallback is part of its contract. A second list of all valid names would be worse, since it would have to be kept in step with the mapping. Only None is ambiguous: any other code means that the text was recognised. It is therefore enough to look at the text when the code is None and ask whether it really says NONE. A small private helper does that with upper-casing and trimming, which has to agree with the way GetExclusionCode matches its input.

The helper also has to cope with a null string, because IsSpecialExcluded is public and can be called directly. Null is not the word NONE, so the helper answers false for it and the strict call returns false. GetExclusionCode still runs first in both modes, so unrecognised text keeps being reported through the same path. The option changes only the answer, which matters to anyone who uses those reports to find bad data.

IsRowSpecialExcluded needs to do no more than pass the flag along with the two values it already reads. Its documentation is a bare summary, so this is a good moment to describe the parameters, including that -999 asks for a lookup by name. The header comment and the comment above the comparison both describe the behaviour of unknown text, so both have to mention the new choice or they would be true only for the default.

Tests should pin the None exclusion against "CHART", an empty string, null and " none ", each with the flag off and on: all four return true with it off, and only " none " does with it on. A CFMU exclusion with the product "CFMU" should return true in both modes, which shows that recognised codes are untouched. One row-level test with an unknown product and the flag set would confirm that the flag reaches the comparison.

@@ -2,9 +2,10 @@
  * Maps special exclusion text to aeroSpecialExclusions values and tests geodatabase rows against
  * them. IsRowSpecialExcluded finds the Special_Exclusion and Product fields, reads both values and
  * passes them to IsSpecialExcluded. IsSpecialExcluded turns the product text into an exclusion
- * code through the static GetExclusionCode and compares it with the row's exclusion. Each method
- * reports errors through ExceptionHandler and then returns a fallback of None or false instead of
- * throwing.
+ * code through the static GetExclusionCode and compares it with the row's exclusion. Unknown
+ * product text counts as None by default; callers of both checks can ask that only known product
+ * text can match. Each public method reports errors through ExceptionHandler and then returns a
+ * fallback of None or false instead of throwing.
  */
 using System;
 using ESRI.Production.Aeronautical.Engine.Utilities;
@@ -55,10 +56,24 @@
             return aeroSpecialExclusions.None;
         }
 
+        /// <summary>determines if a text really says None, as opposed to text that is unknown.</summary>
+        private static bool IsNoneText(string strExclusionString)
+        {
+            // Same matching as GetExclusionCode: case and surrounding spaces are ignored.
+            return strExclusionString != null && strExclusionString.ToUpper().Trim() == "NONE";
+        }
+
         /// <summary>
         /// Determines if a row is special excluded for its product
         /// </summary>
-        public bool IsRowSpecialExcluded(IRow pRow, long lSpecialExclusionIdx = (-999), long lProductIdx = (-999))
+        /// <param name="pRow">Row to test.</param>
+        /// <param name="lSpecialExclusionIdx">Index of the exclusion field, -999 to look it up by name.</param>
+        /// <param name="lProductIdx">Index of the product field, -999 to look it up by name.</param>
+        /// <param name="bKnownProductOnly">true if unknown product text must never match; by default
+        /// it counts as None.</param>
+        /// <returns>true if the row's exclusion equates to its product.</returns>
+        public bool IsRowSpecialExcluded(IRow pRow, long lSpecialExclusionIdx = (-999), long lProductIdx = (-999),
+            bool bKnownProductOnly = false)
         {
             try
             {
@@ -78,7 +93,8 @@
                 if (pRow.get_Value(Convert.ToInt32(lSpecialExclusionIdx)) == null || pRow.get_Value(Convert.ToInt32(lProductIdx)) == null)
                     return false;
 
-                return IsSpecialExcluded((aeroSpecialExclusions)pRow.get_Value(Convert.ToInt32(lSpecialExclusionIdx)), pRow.get_Value(Convert.ToInt32(lProductIdx)).ToString());
+                return IsSpecialExcluded((aeroSpecialExclusions)pRow.get_Value(Convert.ToInt32(lSpecialExclusionIdx)),
+                    pRow.get_Value(Convert.ToInt32(lProductIdx)).ToString(), bKnownProductOnly);
 
             }
             catch (Exception ex)
@@ -91,15 +107,23 @@
         /// <summary>determines if an exclusion is set.</summary>
         /// <param name="enumSpecialExclusion">Special Exclusion Enum.</param>
         /// <param name="strProduct">Product.</param>
+        /// <param name="bKnownProductOnly">true if unknown product text must never match; by default
+        /// it counts as None.</param>
         /// <returns>true if the exclusion equates to the passed product.</returns>
-        public bool IsSpecialExcluded(aeroSpecialExclusions enumSpecialExclusion, string strProduct)
+        public bool IsSpecialExcluded(aeroSpecialExclusions enumSpecialExclusion, string strProduct, bool bKnownProductOnly = false)
         {
             try
             {
                 // A product such as "CFMU" matches only the CFMU exclusion. Product text that maps
                 // to no code is reported by GetExclusionCode and becomes None, so it matches a
-                // None exclusion.
-                if (enumSpecialExclusion == CartoEnv.GetExclusionCode(strProduct))
+                // None exclusion unless the caller accepts known products only.
+                aeroSpecialExclusions enumProduct = CartoEnv.GetExclusionCode(strProduct);
+
+                // None is the only code that can also stand for unknown text.
+                if (bKnownProductOnly && enumProduct == aeroSpecialExclusions.None && !IsNoneText(strProduct))
+                    return false;
+
+                if (enumSpecialExclusion == enumProduct)
                 {
                     return true;
                 }
